Slot280CashIconsComponent registers three families of slot types, each with its own list of cash icon ids, but nothing can ask it which ids count as cash icons for a particular slot type. Only the slot1 ids go to the base class, and the slot2 and slot4 ids are used only during registration. Code that needs the answer would have to repeat the pairing of slot types and configs, and could drift from it. Let callers ask the component which cash icon ids a slot type has, and whether a given id is one of them. Registration must stay as it is.

The component knows something that it does not share. InitializeCashIcons calls ProcessSlotIcons three times, and each call pairs one family of slot types with the CashIconsIds of one icons config. Those three argument lists are where the association between a slot type and its ids is written down. Once registration has run, the class offers no member that answers a question about it.

The constructor makes the gap easy to fall into. It passes only slot1IconsConfig.CashIconsIds to the base class, and its summary says that the slot2 and slot4 ids are used only by InitializeCashIcons. Anything that relies on the list held by the base class therefore probably sees slot1 ids only. I have not checked how the base class uses that list, so I leave the constructor call alone and do not try to widen it.

Merging all three id lists into the base call is the tempting alternative, but it answers a different question. A merged list says that an id is a cash icon somewhere in the slot, not that it is one for a given slot type. It could also change whatever the base class does with its list. The comment in InitializeCashIcons states that an engine gets only the icon ids of its own family, so the answer has to be per slot type.

I add two public methods. GetCashIconsIds takes a Slot280SlotType and returns the ids of the family that contains it. IsCashIcon takes a slot type and an icon id, and checks the id against that list. The slot type is the right key because the families are defined in terms of it. An engine index would bring the slot configurator into a question that the families already answer.

If the new methods had their own mapping from slot types to configs, the class would hold the same pairing twice, and a later change to a family could update one and miss the other. So I move the pairing into GetCashIconsFamilies, which yields one small CashIconsFamily object per family. InitializeCashIcons loops over these objects and passes their two lists to ProcessSlotIcons, and GetCashIconsIds searches the same objects. ProcessSlotIcons keeps its signature and its body.

Registration order has to survive this. GetCashIconsFamilies yields the slot1, slot2 and slot4 families in the order of the present calls. Because it is an iterator, each family is built only when the loop reaches it, so the slot2 config is still read after the slot1 icons are registered. The iterator also reads the config fields when it is enumerated and not in the constructor, so it needs no new state and adds no new requirement on when InitializeCashIcons may run.

Take example configs where the slot1 ids are 10 and 11, the slot2 ids are 11 and 12, and the slot4 id is 13. Today those lists go to ProcessSlotIcons in that order, and nobody can ask about them afterwards. With the new lines the same three lists go to ProcessSlotIcons in the same order. For a slot type from GetSlot2Types, GetCashIconsIds returns 11 and 12, IsCashIcon is true for 12 and false for 10. For a slot type from GetSlot1Types, IsCashIcon is true for 10 and false for 12, while 11 is a cash icon in both families.

Two edge cases need a decision. A slot type that belongs to no family gets an empty list, so IsCashIcon is false for every id. That fits registration, which does nothing for a slot type that is in none of the lists, so an exception would be out of place. The other case is ownership of the returned list. The config hands out its ids as something that converts to IList<int>, which a caller might modify, so GetCashIconsIds returns a copy typed as IReadOnlyList<int>. The copy costs one small allocation per question, which is acceptable for lists of icon ids.

The constructor summary becomes false once the slot2 and slot4 ids serve the new methods too, so I reword it to point at GetCashIconsFamilies. The file header gets a sentence about the new question as well. The constructor's parameters stay as they are. That matters because Slot280BuilderModule registers the type with RegisterType and Slot280Builder adds it through AddComponent, and both can go on without any change.

A test should pin down both halves. With three distinct id lists, it should check that every slot type of each family returns exactly its own family's ids, and that an id found only in another family is rejected. It should check the empty answer for a slot type outside the families, if the enum has one. It should also record the RegisterIcon calls and confirm that their sequence matches the slot1, slot2, slot4 order.

@@ -3,6 +3,7 @@
  * Each family has its own list of cash icon ids, taken from its icons config. For each family, the
  * slot configurator maps the family's slot types to engine indexes. Each icon id is then
  * registered against that engine's icon model, with the price the base class gives for that id.
+ * The component also answers, from the same families, which cash icon ids a slot type has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Only the slot1 config's cash icon ids go to the base constructor. The slot2 and slot4
-        /// ids are used only by InitializeCashIcons below.
+        /// ids are used only through GetCashIconsFamilies below, which serves both the registration
+        /// and the lookups by slot type.
         /// </summary>
         public Slot280CashIconsComponent(
             ISlot280Slot1IconsConfig slot1IconsConfig,
@@ -42,6 +44,32 @@
             _slot2IconsConfig = slot2IconsConfig;
             _slot4IconsConfig = slot4IconsConfig;
             _slotConfigurator = slotConfigurator;
+        }
+
+        /// <summary>
+        /// Tells whether the icon id is a cash icon for the given slot type. The same id can be a
+        /// cash icon in one family and an ordinary icon in another.
+        /// </summary>
+        public bool IsCashIcon(Slot280SlotType slotType, int iconId)
+        {
+            return GetCashIconsIds(slotType).Contains(iconId);
+        }
+
+        /// <summary>
+        /// Returns a copy of the cash icon ids of the family the slot type belongs to. The list is
+        /// empty for a slot type that belongs to no family.
+        /// </summary>
+        public IReadOnlyList<int> GetCashIconsIds(Slot280SlotType slotType)
+        {
+            foreach (var family in GetCashIconsFamilies())
+            {
+                if (family.SlotTypes.Contains(slotType))
+                {
+                    return family.CashIconsIds.ToList();
+                }
+            }
+
+            return new List<int>();
         }
 
         /// <summary>
@@ -77,9 +105,21 @@
         {
             // Each family is registered separately, so an engine gets only the icon ids of the
             // family its slot type belongs to.
-            ProcessSlotIcons(GetSlot1Types().ToList(), _slot1IconsConfig.CashIconsIds);
-            ProcessSlotIcons(GetSlot2Types().ToList(), _slot2IconsConfig.CashIconsIds);
-            ProcessSlotIcons(GetSlot4Types().ToList(), _slot4IconsConfig.CashIconsIds);
+            foreach (var family in GetCashIconsFamilies())
+            {
+                ProcessSlotIcons(family.SlotTypes, family.CashIconsIds);
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs slot types with cash icon ids. Icons are registered in the
+        /// order of the families here.
+        /// </summary>
+        private IEnumerable<CashIconsFamily> GetCashIconsFamilies()
+        {
+            yield return new CashIconsFamily(GetSlot1Types().ToList(), _slot1IconsConfig.CashIconsIds);
+            yield return new CashIconsFamily(GetSlot2Types().ToList(), _slot2IconsConfig.CashIconsIds);
+            yield return new CashIconsFamily(GetSlot4Types().ToList(), _slot4IconsConfig.CashIconsIds);
         }
 
         private void ProcessSlotIcons(IList<Slot280SlotType> slotTypes, IList<int> cashIconsIds)
@@ -102,5 +142,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A group of slot types that share one list of cash icon ids.
+        /// </summary>
+        private class CashIconsFamily
+        {
+            public IList<Slot280SlotType> SlotTypes { get; }
+            public IList<int> CashIconsIds { get; }
+
+            public CashIconsFamily(IList<Slot280SlotType> slotTypes, IList<int> cashIconsIds)
+            {
+                SlotTypes = slotTypes;
+                CashIconsIds = cashIconsIds;
+            }
+        }
     }
 }
